Screens that show a rewarded video learn too little from MyRewardedVideoAdListener. When a reward is granted, the caller hears only that it happened, not what was granted. When a load fails, the caller is not told the error code, so it cannot tell one kind of failure from another. When the video starts, or the ad takes the user out of the app, the caller hears nothing. Callers should be able to opt in to the reward itself, the error code and those two events. Existing callers must keep working exactly as they do now.

MyRewardedVideoAdListener sits between the ad SDK and the screen that shows the video. The SDK hands it an IRewardItem in OnRewarded and an integer errorCode in OnRewardedVideoAdFailedToLoad, and it also reports when the video starts and when the ad leaves the application. Every callback the constructor accepts is a plain Action, so none of that data can get through. The two events without a matching callback end in a Log.Debug call.

The cause is the constructor's signature, not the handlers. OnRewarded has the reward in hand and drops it, because onAdReward has no parameter to carry it. A screen that wants to credit the granted amount has to hard-code a figure and hope it matches the one configured for the ad unit. The failure handler has the same problem with errorCode, and its log line does not help either, since it prints the closed message for a failure.

Take a reward of type "coins" with amount 10. Today OnRewarded logs and runs onReward, and the caller has no idea about the 10. With the new callback, onReward still runs first, and then onRewardItem receives that same IRewardItem, from which the caller can read both values. A caller that passes only onReward sees what it sees now.

For a failed load with errorCode 3, onFailed runs today and the 3 goes nowhere. Afterwards onFailed runs as before, and onFailedWithCode then gets 3. With errorCode 2 it gets 2, so a screen can decide to retry after a network problem but not when there is simply no ad to serve. I pass the raw integer along instead of mapping it to names of our own, because the SDK owns the meaning of those codes and a mapping here would have to follow it.

The obvious alternative is to change onReward to an Action of IRewardItem and onFailed to an Action of int. That would be tidier, but a parameterless lambda does not convert to a delegate with a parameter, so any caller that passes one would stop compiling. Separate optional callbacks cost two more fields and leave the existing ones untouched.

A second constructor overload is another option, and I don't want it. One caller passes a literal null as the first positional argument, and another uses the onLoaded name. With two constructors full of optional delegates, calls like these could become ambiguous. One constructor with additional optional parameters keeps overload resolution trivial. The new parameters have to go after onFailed, because placing any of them earlier would shift the meaning of positional arguments. I leave a comment in the constructor saying so, since the next person to add a callback will be tempted to group it with its sibling.

Order within a handler matters a little when a caller supplies both forms. I run the plain callback first and the detailed one second, and I document that on the parameters. If the plain callback throws, the exception leaves the handler as it does today and the detailed one does not run. I don't add a try block, because these handlers have none and swallowing a caller's exception would be a change in behaviour that nobody needs for this feature.

The other two events are simpler. onLeftApplication and onStarted are plain Actions, since neither handler receives any argument from the SDK. Both are null by default and invoked with the null-conditional operator, so a caller that doesn't ask for them still gets only the log line. The comments in those handlers that say there is no callback become false and have to go, and the one in OnRewarded about details not being passed on has to be rewritten. The comment about the repeated closed text in the failure handler stays true, because I leave the log text alone; correcting it is a separate matter.

The reward item goes to the callback as is, without a copy or a null check. The type already comes from the reward namespace the handler's signature relies on, so no new import is needed. The callback should probably read the values it wants straight away instead of holding on to the item, because it is a wrapper around a Java object, but that is the caller's decision.

A test should pin down that OnRewarded calls onReward and then onRewardItem with the same instance, and that OnRewardedVideoAdFailedToLoad(3) calls onFailed and then onFailedWithCode with 3. It should also check that the started and left-application handlers each run only their own callback, and that a listener built with no arguments survives every one of these events. As the class derives from Java.Lang.Object, such a test probably has to run on a device or emulator.

@@ -168,6 +168,10 @@
         private readonly Action onAdClosed;
         private readonly Action onAdReward;
         private readonly Action onAdFailedToLoad;
+        private readonly Action<IRewardItem> onAdRewardItem;
+        private readonly Action<int> onAdFailedToLoadWithCode;
+        private readonly Action onAdLeftApplication;
+        private readonly Action onAdStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MyRewardedVideoAdListener"/> class.
@@ -177,18 +181,42 @@
         /// <param name="onClosed">On closed.</param>
         /// <param name="onReward">On reward.</param>
         /// <param name="onFailed">On failed.</param>
+        /// <param name="onRewardItem">
+        /// On reward, with the reward item as the ad SDK delivers it. Runs after
+        /// <paramref name="onReward"/>.
+        /// </param>
+        /// <param name="onFailedWithCode">
+        /// On failed, with the error code the ad SDK gives for the failure. Runs after
+        /// <paramref name="onFailed"/>.
+        /// </param>
+        /// <param name="onLeftApplication">
+        /// On left application, when the ad takes the user out of the app.
+        /// </param>
+        /// <param name="onStarted">
+        /// On started, when the video begins to play.
+        /// </param>
         public MyRewardedVideoAdListener(
             Action onLoaded = null,
             Action onOpened = null,
             Action onClosed = null,
             Action onReward = null,
-            Action onFailed = null)
-        {
+            Action onFailed = null,
+            Action<IRewardItem> onRewardItem = null,
+            Action<int> onFailedWithCode = null,
+            Action onLeftApplication = null,
+            Action onStarted = null)
+        {
+            // Some callers pass their callbacks by position, so new ones belong at the end of the
+            // parameter list.
             onAdLoaded = onLoaded;
             onAdOpened = onOpened;
             onAdClosed = onClosed;
             onAdReward = onReward;
             onAdFailedToLoad = onFailed;
+            onAdRewardItem = onRewardItem;
+            onAdFailedToLoadWithCode = onFailedWithCode;
+            onAdLeftApplication = onLeftApplication;
+            onAdStarted = onStarted;
         }
 
         /// <summary>
@@ -197,10 +225,11 @@
         /// <param name="reward">Reward item.</param>
         public void OnRewarded(IRewardItem reward)
         {
-            // The reward details are not passed on; the callback only learns that a reward
-            // happened.
+            // onAdReward only learns that a reward happened; onAdRewardItem also gets the reward
+            // itself, so the caller can read its type and amount.
             Log.Debug("MyRewardedVideoAdListener OnRewarded");
             onAdReward?.Invoke();
+            onAdRewardItem?.Invoke(reward);
         }
 
         /// <summary>
@@ -215,12 +244,14 @@
         /// <summary>
         /// Raises the rewarded video ad failed to load event.
         /// </summary>
+        /// <param name="errorCode">Error code.</param>
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
             // The log text repeats the closed message, so failures and closes look the same in the
             // log.
             Log.Debug("MyRewardedVideoAdListener OnRewardedVideoAdClosed");
             onAdFailedToLoad?.Invoke();
+            onAdFailedToLoadWithCode?.Invoke(errorCode);
         }
 
         /// <summary>
@@ -228,8 +259,8 @@
         /// </summary>
         public void OnRewardedVideoAdLeftApplication()
         {
-            // There is no callback for this event; it is logged only.
             Log.Debug("MyRewardedVideoAdListener OnRewardedVideoAdLeftApplication");
+            onAdLeftApplication?.Invoke();
         }
 
         /// <summary>
@@ -255,8 +286,8 @@
         /// </summary>
         public void OnRewardedVideoStarted()
         {
-            // There is no callback for this event; it is logged only.
             Log.Debug("MyRewardedVideoAdListener OnRewardedVideoStarted");
+            onAdStarted?.Invoke();
         }
     }
 
